The textbook export window says too little when something goes wrong. If the book list cannot be loaded, the user just sees an empty or short list. During an export, the first book that fails stops all the remaining ones, and the only message is a bare "导出失败。". Cancelling can be reported as a failure, and an error in the last step leaves the progress box open.

Tell the user when loading fails. Carry on past a failing book and name the failures, also after a cancel, keeping long lists short. Treat a cancel as a cancel, and always close the progress box.

The load worker wraps its work in one catch, and that catch only writes to the log. The completed handler then collapses the loading mask and makes the list box visible in every case. A user whose load broke therefore sees an empty or shortened list with no explanation, which looks exactly like having few books or none. The worker knows the difference and simply does not pass it on.

The smallest way to pass it on is the convention the export worker already uses: a Result of 1 for success and -1 for a caught exception. I set the same two values in the load worker and test them in its completed handler. Letting the exception escape into the event's Error would also work, but then the two workers in one window would signal failure differently, and reading Result would itself throw.

A load can also break after some books have reached the list, since they are added one at a time. The handler therefore picks between two texts: if the list is empty it says loading failed, and if it holds something it says the list is incomplete. Whatever was added stays usable, so a partial list is still worth having.

The export worker has a bigger problem. The call that exports a book sits directly in the loop, and the only catch is outside the loop. Take three checked books A, B and C, where B throws. Under the present lines A is exported, B's exception leaves the loop, C is never tried, Result becomes -1 and the user reads "导出失败。". Nothing on screen says that B was the cause or that C was skipped.

With a catch around the single call, the same input goes differently. A is exported, B is logged with its id and its name is remembered, and C is still tried. Result is again -1, but the message now reads "1 本书籍导出失败：" followed by 《B》 on its own line. One bad book is a poor reason to give up on the others, and the name is what the user needs in order to act.

The names live in a field and not in the worker's Result because of cancellation. When a run ends as cancelled, reading Result throws, so anything stored there would be lost. With a field, the cancelled branch can still tell the user that B failed before they stopped the run. The worker clears the list at the start of each run and the handler reads it only after the worker has finished, so the two never touch it at once.

Cancelling needs care, because CancelExport first closes the book files and only afterwards calls CancelAsync. Closing a file under a running export probably makes that export throw. Today such an exception lands in the outer catch, and a user who asked for a cancel is told the export failed. If I only added the inner catch, it could get worse: the worker might record the failure and start the next book before the cancel request arrives.

So I turn the order round and request cancellation before closing any file. An exception caused by the closing then always finds CancellationPending set, and the inner catch ends the run as cancelled without recording the book. That check has to be inside the catch. If the interrupted book is the last one, the loop never reaches its check at the top again. I also avoid a general check after the loop, because it would turn a run whose last book finished normally into a cancelled one.

With a single checked book that the cancel interrupts, the present lines can give -1 and "导出失败。". Under the new lines the run ends with Cancel set, no name is recorded and no failure message appears. The completed handler cannot slip in between the request and the closing loop, because CancelExport runs on the UI thread and the handler has to wait for that thread.

CloseBookFile may throw too. At present that would skip the remaining files and the cancel request as well. I catch and log it per book, so one stubborn file does not block the rest. Since the request now comes first, the worker is told to stop whatever happens during the closing.

The last step, ReExportOnlineTextbook, runs in the completed handler with no catch around it. If it throws, control never reaches mPrgBox.Close() at the end of the method, and the progress box stays up. I move the call into a small method that logs the exception and returns false, which sends the handler to the failure message and then on to the close. As before, the step runs only when every checked book was exported. Whether it would also be useful after a partial run is still to be checked, so I leave that rule alone.

The message needs a limit, since a broken connection could make dozens of books fail. I name at most five and count the others. Seven failures give "7 本书籍导出失败：", five titles and then "另有 2 本未列出。"; exactly five give five titles and no closing line. When no name was recorded, as with an error in the last step, the text is still "导出失败。". If the loop itself breaks, I clear the names first, because a list of some failures would hide that other books were never tried.

There is one trap in showing new messages from completed handlers: the user may have closed the window while a worker was running, and a closed window cannot own a dialog. The shared helper for error messages therefore returns quietly when the window is no longer visible. It otherwise shows the box with the same settings as the present failure message. The constructor and the UserID property that callers use stay as they are.

Tests should pin down the A, B, C case, including that C is still tried, and the boundary between five and six failures. They should also cover a cancel that interrupts the last checked book, a cancel after an earlier genuine failure, an exception in the last step with the progress box closed afterwards, and a load that breaks with an empty and with a partly filled list. The data helper is called statically, so this probably needs a stand-in for it or a check by hand.

@@ -35,6 +35,15 @@
         private BackgroundWorker mLoadDataWorker;
         private BackgroundWorker mExportBookWorker;
         /// <summary>
+        /// At most this many failed books are named in one message; the rest are only counted.
+        /// </summary>
+        private const int MaxFailedNamesShown = 5;
+        /// <summary>
+        /// Names of the books that failed in the current export run. The export worker fills it,
+        /// and the completed handler reads it once the worker has finished.
+        /// </summary>
+        private readonly List<string> mFailedBookNames = new List<string>();
+        /// <summary>
         /// Sent to GetOnlineTextbookDataListAsync by the load worker, so it must be set before the
         /// window loads.
         /// </summary>
@@ -199,12 +208,15 @@
                     // collections and controls.
                     Dispatcher.Invoke(new Action<TextbookModel>(AddData), item);
                 }
+                // Same convention as the export worker: 1 marks success, -1 a caught exception.
+                e.Result = 1;
             }
             catch (Exception ex)
             {
-                // Errors are only logged. The completed handler still runs and enables OK based on
-                // whatever was added before the failure.
+                // The completed handler tells the user about the failure. It still enables OK
+                // based on whatever was added before it.
                 LogManager.Logger.Error(mClassPath, "DoWork", "加载列表数据有异常！", ex);
+                e.Result = -1;
             }
         }
 
@@ -228,6 +240,15 @@
             // succeeded.
             ucLoadingMask.Visibility = System.Windows.Visibility.Collapsed;
             (this.FindName("mTextbookListBox") as ListBox).Visibility = System.Windows.Visibility.Visible;
+
+            // Without a message, a failed load would look the same as having few or no books.
+            if ((int)e.Result != 1)
+            {
+                if (mExportTextbooksVM.ExportTextbookItemVMs.Count <= 0)
+                    ShowErrorMessage("书籍列表加载失败，请关闭窗口后重试。");
+                else
+                    ShowErrorMessage("书籍列表加载不完整，请关闭窗口后重试。");
+            }
         }
 
         /// <summary>
@@ -321,10 +342,11 @@
         {
             try
             {
+                mFailedBookNames.Clear();
                 foreach (var item in mExportTextbooksVM.ExportTextbookItemVMs)
                 {
-                    // Cancellation is checked before each book, so a book already being exported
-                    // is finished first.
+                    // Cancellation is checked before each book. A book already being exported
+                    // either finishes first or fails because CancelExport closed its file.
                     if (mExportBookWorker.CancellationPending == true)
                     {
                         e.Cancel = true;
@@ -333,17 +355,35 @@
 
                     if (item.TextbookItemSelected == true)
                     {
-                        //导出
-                        SELMELIO.SelvaRa.Modules.SelvaRaDataHelper.ExportOnlineTextbook(item.TextbookId);
+                        try
+                        {
+                            //导出
+                            SELMELIO.SelvaRa.Modules.SelvaRaDataHelper.ExportOnlineTextbook(item.TextbookId);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogManager.Logger.Error(mClassPath, "DoWork", "导出书籍有异常！书籍ID：" + item.TextbookId, ex);
+                            // A failure after a cancel request counts as the cancel itself. It is
+                            // checked here because there may be no next book to check it.
+                            if (mExportBookWorker.CancellationPending == true)
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
+                            // One failed book does not stop the remaining ones.
+                            mFailedBookNames.Add(item.TextbookName);
+                        }
                     }
                 }
-                // 1 marks success and -1 marks a caught exception; the completed handler tests for
-                // 1.
-                e.Result = 1;
+                // 1 marks success and -1 marks a failure of any book or of the loop itself; the
+                // completed handler tests for 1.
+                e.Result = mFailedBookNames.Count == 0 ? 1 : -1;
             }
             catch (Exception ex)
             {
                 LogManager.Logger.Error(mClassPath, "DoWork", "导出数据有异常！", ex);
+                // Some books were never tried, so naming only the failed ones would mislead.
+                mFailedBookNames.Clear();
                 e.Result = -1;
             }
         }
@@ -368,14 +408,16 @@
 
                 foreach (var item in listItems)
                     mExportTextbooksVM.ExportTextbookItemVMs.Remove(item);
+
+                // Books that failed before the cancel are still reported.
+                if (mFailedBookNames.Count > 0)
+                    ShowErrorMessage("导出已取消。" + BuildExportErrorMessage());
             }
             else
             {
-                if ((int)e.Result == 1)
+                if ((int)e.Result == 1 && TryReExport())
                 {
                     //成功
-
-                    SELMELIO.SelvaRa.Modules.SelvaRaDataHelper.ReExportOnlineTextbook();
 
                     var msgBoxInfo = new MessageBoxX() { Message = "导出完成。" };
                     // Both the close button and the confirm button of the success message close
@@ -387,7 +429,7 @@
                 }
                 else
                 {
-                    new MessageBoxX() { Message = "导出失败。", ShowBtnCancel = Visibility.Collapsed }.ShowMessageBox(this);
+                    ShowErrorMessage(BuildExportErrorMessage());
                 }
             }
 
@@ -397,6 +439,55 @@
         }
 
         /// <summary>
+        /// 全部书籍导出成功后的最后一步
+        /// </summary>
+        /// <returns>成功返回true，有异常返回false</returns>
+        private bool TryReExport()
+        {
+            try
+            {
+                SELMELIO.SelvaRa.Modules.SelvaRaDataHelper.ReExportOnlineTextbook();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that the completed handler still closes the progress box.
+                LogManager.Logger.Error(mClassPath, "RunWorkerCompleted", "导出最后一步有异常！", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 生成导出失败的提示信息
+        /// </summary>
+        /// <returns>提示信息</returns>
+        private string BuildExportErrorMessage()
+        {
+            var failedCount = mFailedBookNames.Count;
+            if (failedCount == 0) return "导出失败。";
+
+            var shownCount = Math.Min(failedCount, MaxFailedNamesShown);
+            var message = failedCount + " 本书籍导出失败：";
+            for (int i = 0; i < shownCount; i++)
+                message += Environment.NewLine + "《" + mFailedBookNames[i] + "》";
+
+            if (failedCount > shownCount)
+                message += Environment.NewLine + "另有 " + (failedCount - shownCount) + " 本未列出。";
+            return message;
+        }
+
+        /// <summary>
+        /// 显示错误提示
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        private void ShowErrorMessage(string message)
+        {
+            // A window closed while a worker was running can no longer own a message box.
+            if (!this.IsVisible) return;
+            new MessageBoxX() { Message = message, ShowBtnCancel = Visibility.Collapsed }.ShowMessageBox(this);
+        }
+
+        /// <summary>
         /// 设置进度条值
         /// </summary>
         /// <param name="progress">值</param>
@@ -424,15 +515,22 @@
         /// <returns></returns>
         private void CancelExport()
         {
-            // Calls CloseBookFile for every listed book, selected or not, before requesting
-            // cancellation.
+            // CancelAsync only sets CancellationPending. It comes before the files are closed, so
+            // that a book failing because of the closing is seen as cancelled, not as failed.
+            mExportBookWorker.CancelAsync();
+            // Calls CloseBookFile for every listed book, selected or not.
             foreach (var item in mExportTextbooksVM.ExportTextbookItemVMs)
             {
-                SELMELIO.SelvaRa.Modules.SelvaRaDataHelper.CloseBookFile(1, item.TextbookId);
-            }
-            // CancelAsync only sets CancellationPending. The worker acts on it at its next
-            // per-book check and then returns with e.Cancel set.
-            mExportBookWorker.CancelAsync();
+                try
+                {
+                    SELMELIO.SelvaRa.Modules.SelvaRaDataHelper.CloseBookFile(1, item.TextbookId);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining files are still closed.
+                    LogManager.Logger.Error(mClassPath, "CancelExport", "关闭书籍文件有异常！书籍ID：" + item.TextbookId, ex);
+                }
+            }
         }
     }
 }
